When a guard is set up wrong in the scene, for example with an empty marker, baton or Animator slot, it throws a NullReferenceException every frame. The error does not say which slot is empty. When a guard never throws, there is also no way to tell why. It might not have seen the player, it might be facing the wrong way, or it might already have used its single throw. I want a misconfigured guard to report once exactly what is missing and then stop, instead of failing every frame. I also want opt-in per-guard messages for turning, spotting the player, throwing and dying, plus a visible detection range in the editor.

Every frame, Update reads leftPos.transform and rightPos.transform and calls GetComponent<Animator>() for the death check. Any of these can be null in a badly built prefab. Take a guard with rightPos left empty: moveLeft starts true, the guard walks toward leftPos, and the equality check against leftPos fails, so the else-if reads rightPos.transform. That throws on the first frame and on every frame after it. The console fills with identical exceptions that point at a line number, not at the missing field. A missing baton is quieter but just as broken. The guard patrols normally and only fails when Instantiate gets a null prefab at the moment of the throw, which can be long after the scene loads.

Start is the one place where all of this can be checked once. I want to collect the names of the missing pieces into a List<string>, since System.Collections.Generic is already imported, and log one error that joins them. The error passes the guard as the context object, so clicking it selects the broken guard. Then I set enabled to false. That is a real behaviour change, but only for guards that cannot work anyway. A correctly wired guard, like the one the enemy tests build with leftPos at (-2, 0), rightPos at (2, 0) and a baton prefab, still has all four pieces and behaves exactly as before. I considered only warning and letting Update continue. That would keep the per-frame exception spam that this work is meant to remove, so I prefer to disable the guard. I include baton in the required list even though it is only used once. A guard that can never throw is misconfigured, and reporting it at load time is far more useful than failing mid-play.

The second need is understanding why a correctly wired guard does or does not throw. The rules are subtle. playerFound latches true forever once the player enters the circle. The throw fires only while the scale is (1, 1, 1), which means walking toward leftPos. isCreated is never reset. Suppose a player steps within two units while the guard heads right. Today nothing visible happens until the guard reaches rightPos and turns, and then it throws even if the player has already left. That is correct by design, but it is hard to see from the outside. Messages at the detection moment, the turn and the throw make the sequence readable.

These messages should be opt-in per guard, not always on. A level can hold many guards, and the turnaround messages recur for the whole patrol. I add a serialized debugLogs bool that defaults to false. The missing-reference error ignores the flag, because a broken setup should always be reported. Adding a serialized field is compatible with how guards are built elsewhere, which set leftPos, rightPos and baton by name and never touch the new field.

The turnaround logging needs care. The equality checks set moveLeft unconditionally whenever the guard stands on a marker, and the guard can stand still on a marker for many frames. If the throw happens on the frame the guard arrives at leftPos, speed drops to 0. On the following frames the guard faces right, MoveTowards moves it nowhere, and the leftPos check keeps matching for the 0.3 seconds until SpeedUp restores the walk. The same happens after death, when speed stays 0 indefinitely. So I log the turn only when moveLeft actually changes value. For the left marker that means logging only if moveLeft was still true, and for the right marker only if it was still false. The assignment itself stays unconditional, so the patrol logic is unchanged.

Detection gets the same treatment. I log only when the collider is found while playerFound is still false. That gives one message with the collider's name the first time the player is seen, not one per frame while the player stands in range. The throw message goes inside the existing throw block. That block already runs at most once per guard because of isCreated, so it needs no extra guard.

The death branch runs every frame while the state is EnemyDeath. I add a deathLogged flag so the message appears once, at the first frame the state is seen. The existing speed = 0 and StopCoroutine("SpeedUp") calls stay, and the flag has no effect on them.

For the editor I add OnDrawGizmosSelected. It draws the detection circle around the guard and a line between the two markers when both are set. To keep the gizmo and the physics query from drifting apart, I replace the literal 2 in OverlapCircle with a detectionRadius constant of 2f. The query radius is exactly what it was. The gizmo checks the markers for null itself, because it can run in the editor on a half-built prefab before Start has ever executed.

An example with debugLogs on: a guard at the origin with markers at (-2, 0) and (2, 0), and the player standing at (-1, 0). The first frame logs that the player entered the detection radius. Because moveLeft starts true and the scale is (1, 1, 1), the same frame logs the throw at a position just left of (0, 0, 0), since MoveTowards has already moved the guard toward leftPos that frame. Today that frame looks identical except for the silence. The same guard with rightPos missing logs today one NullReferenceException per frame. With the new code it logs a single error listing rightPos and stops updating.

A test should pin down three things. First, a guard built with all references still patrols and throws exactly as now, with no error logged. Second, a guard missing one marker logs one error that names that field and ends up disabled. Third, with debugLogs on, repeated frames at a marker while speed is 0 produce a single turn message, not one per frame.

@@ -19,6 +19,13 @@
 
     [SerializeField] GameObject baton;
 
+    // Turns on the patrol, detection, throw and death messages below. Missing references are
+    // reported whether or not this is set.
+    [SerializeField] bool debugLogs;
+    bool deathLogged;
+
+    const float detectionRadius = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +33,24 @@
         playerFound = false;
         moveLeft = true;
         speed = 1.5f;
+
+        // Update dereferences these every frame (baton at throw time), so a missing one would
+        // otherwise show up as a repeated NullReferenceException that does not name the field.
+        List<string> missing = new List<string>();
+        if (leftPos == null)
+            missing.Add("leftPos");
+        if (rightPos == null)
+            missing.Add("rightPos");
+        if (baton == null)
+            missing.Add("baton");
+        if (GetComponent<Animator>() == null)
+            missing.Add("Animator");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": Guard is missing " + string.Join(", ", missing) + "; disabling it.", this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -46,17 +71,30 @@
 
         // MoveTowards lands exactly on the marker, so these equality checks catch arrival and
         // reverse the patrol.
+        // The guard can sit on a marker for several frames while speed is 0, so only a real
+        // change of direction is logged.
         if (transform.position == leftPos.transform.position)
+        {
+            if (moveLeft && debugLogs)
+                Debug.Log(name + ": reached leftPos, turning right", this);
             moveLeft = false;
+        }
 
         else if (transform.position == rightPos.transform.position)
+        {
+            if (!moveLeft && debugLogs)
+                Debug.Log(name + ": reached rightPos, turning left", this);
             moveLeft = true;
+        }
 
         int mask = LayerMask.GetMask("Player");
-        Collider2D collider = Physics2D.OverlapCircle(transform.position, 2, mask);
+        Collider2D collider = Physics2D.OverlapCircle(transform.position, detectionRadius, mask);
 
         // Once set, playerFound stays true, so the throw can happen later even after the player
-        // leaves the circle.
+        // leaves the circle. Only the first sighting is logged.
+        if (collider && !playerFound && debugLogs)
+            Debug.Log(name + ": player " + collider.name + " entered detection radius", this);
+
         if (collider)
             playerFound = true;
 
@@ -70,12 +108,17 @@
             speed = 0;
             StartCoroutine("SpeedUp");
             isCreated = true;
+            if (debugLogs)
+                Debug.Log(name + ": throwing baton at " + transform.position, this);
         }
 
         // The check runs every frame during the death animation. Stopping SpeedUp keeps a pending
         // resume from setting speed back to 1.5.
         if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
         {
+            if (!deathLogged && debugLogs)
+                Debug.Log(name + ": death animation started, patrol and SpeedUp stopped", this);
+            deathLogged = true;
             speed = 0;
             StopCoroutine("SpeedUp");
         }
@@ -87,4 +130,18 @@
         yield return new WaitForSeconds(0.3f);
         speed = 1.5f;
     }
+
+    // Shows the detection circle used by OverlapCircle and the patrol line in the editor.
+    // Can run before Start, so the markers are checked here as well.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        if (leftPos != null && rightPos != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(leftPos.transform.position, rightPos.transform.position);
+        }
+    }
 }
